The example run is only checked through the files we already expect. Nothing notices if the program rewrites one of its inputs (a resx file, a translation template, a listed script) or leaves stray files in the tree. Nothing notices either if a second run gives different output from the first, even though users run it again and again on the same checkout. The tests should also prove that the program changes only the files it is meant to generate. They should also show that running it a second time over its own output reproduces those files byte for byte.

Today the ExampleRun fixture copies example/ into a temporary root and places the built dll and its runtime config in CustomerPanel/Resources. It plants four read-only placeholders and starts the program once. It keeps only the exit code and standard error. Each test but one then opens one kind of generated file and rebuilds what it should contain: the per-mail html files, handleAllTranslations.sql and createProceduresAndFunctions.sql for both databases. Every check looks at the output side. None of them looks at what else happened to the tree.

That leaves two gaps. First, the program reads a lot of files it must not touch: the Mails and Resources resx files, handleAllTranslationsTemplate.sql, and the GetCustomer.sql and CustomerName.sql scripts under each database folder. If the program wrote back to one of them, for example by re-encoding a resx with a byte order mark or normalising line endings in a template, every current test would still pass. The expected values are rebuilt from those same, now altered, inputs. The same goes for any extra file the program might drop next to its outputs. A temporary file left behind, or an html file for a culture that is not in the list, goes unnoticed. Second, the program is a generator that people start repeatedly. The first run already has to cope with read-only files. Whether a second run over the first run's output gives the same bytes is never checked.

To check both, the fixture needs to know the state of the tree on each side of the run. I give it two public fields, Before and After. Each is a dictionary from a path relative to Root to the bytes of that file. Both come from a new Snapshot method that lists every file under Root and keys it with Path.GetRelativePath. I read with a lambda around File.ReadAllBytes rather than a method group, so overload resolution in ToDictionary stays unambiguous. Before is taken after the copy, the dll and the read-only placeholders are in place, immediately before the program starts. After is taken immediately after it exits.

To run the program a second time, the process start must be reusable. I move the ProcessStartInfo and the process block out of the constructor into a public Start method that returns a tuple of exit code and standard error. The constructor assigns ExitCode and Errors from that tuple, so those two readonly fields, and the constructor check in CopyMailsTests that reports Errors on a non-zero exit, behave as before. The comment about reading standard error to the end before WaitForExit moves with the code, because the reason still holds.

Deciding what counts as a generated file is the delicate part. A folder-based rule such as "every html file under Templates/Mails" would be simple. But it would quietly accept any html file the program should not have written. So the test class computes the exact set from the inputs. For each culture resx, every data element's name plus the culture suffix plus ".html" under CustomerPanel/Templates/Mails is expected. For each database, the two generated sql files are expected. To keep this in step with WritesOneHtmlFilePerMailWithItsValue, the culture table that test declares locally becomes a static Cultures field that both use. The pairs and their order stay exactly as they are now, so that test checks the same files as before.

With that set, LeavesEveryOtherFileAsItWas walks Before. It skips generated paths and asserts that each remaining file still exists in After with identical bytes, reporting the relative path as the message. Generated paths must be skipped because the four read-only placeholders holding "old" are in Before and are meant to change. CreatesNoFileItWasNotAskedFor walks the keys of After that are missing from Before and asserts each is in the generated set.

Take an entry named Welcome in Mails.en-GB.resx. The generated set contains CustomerPanel/Templates/Mails/Welcomeen.html. If that file is new after the run, the second test accepts it. Suppose instead the program also leaves something like a handleAllTranslations.sql.tmp beside the real output in CustomerPanel.Data/SqlXL. Today no test looks at it. Under the new test it is in After, not in Before, and not in the set, so the assertion fails with that path as the message.

The third test, ASecondRunWritesTheSameFiles, calls Start again on the same root, requires exit code 0 with the errors as the message, and takes a fresh snapshot. It compares the sorted key lists of After and the new snapshot, using StringComparer.Ordinal so the order does not depend on culture. Then it compares every file's bytes. The dll and runtime config are part of both snapshots and simply compare equal. On the second run the four files that were read-only now hold real content and are writable, so this also covers the plain overwrite path that the first run never takes.

That test mutates the shared root, and xUnit may run it before the others in the class. I accept that because of what the test asserts. If it passes, the tree is byte-identical to After, so any test that runs later sees exactly what the first run produced. If it fails, it fails with the path that differs, and a test that runs later may fail too, which is the right signal. None of the existing checks is weakened. RewritesGeneratedFilesThatWereReadOnly still reads the attribute and the text from disk. After either run those files can only be writable and non-"old" if the program made them so.

Another option was to do the second run inside the fixture constructor and keep a third snapshot there. But then every existing test would inspect the state after two runs rather than the first. That would blur what RewritesGeneratedFilesThatWereReadOnly demonstrates. Keeping the second run inside its own test keeps the first-run tests about the first run.

One edge case is path keys. GetRelativePath and Path.Combine both use the platform separator, so the keys from the snapshot and the generated set match on Windows and Unix alike. The comparison is case-sensitive. That is correct here because the names come from the same resx data the program reads. Another is memory. The example tree is small, so holding it in memory a few times is fine. Dispose still deletes the whole root, including anything a second run might add.

The header comment and the fixture summary describe what the fixture does, so both need updating. They must now mention the snapshots on either side of the run and say that the program can be started again. I also add using System.Collections.Generic for the dictionaries and the hash set. The existing tests keep their expectations. The three new facts pin down that inputs are byte-stable, that no unexpected file appears, and that a rerun is byte-identical.

@@ -2,12 +2,15 @@
  * Runs the built CopyMails program once against a temporary copy of the example folder and checks
  * the files it generates. The ExampleRun fixture copies example/ and puts the dll and its runtime
  * config into CustomerPanel/Resources. It plants read-only "old" files at four generated paths,
- * then starts "dotnet CopyMails.dll" and records the exit code and standard error. xUnit shares
- * one ExampleRun across the tests in CopyMailsTests and disposes it after they finish. Each test
- * rebuilds the expected output from the example inputs and compares it with a generated file,
- * which must begin with a UTF-8 byte order mark.
+ * then starts "dotnet CopyMails.dll" and records the exit code and standard error, together with
+ * the bytes of every file just before and just after the run. xUnit shares one ExampleRun across
+ * the tests in CopyMailsTests and disposes it after they finish. Most tests rebuild the expected
+ * output from the example inputs and compare it with a generated file, which must begin with a
+ * UTF-8 byte order mark; the others compare the snapshots to show that nothing but the generated
+ * files changes and that a second run reproduces them byte for byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Copies example/ to a temporary folder, puts the built CopyMails.dll into its
-    /// CustomerPanel/Resources and runs it there once, as a user starts it.
+    /// CustomerPanel/Resources and runs it there once, as a user starts it. Start can run it
+    /// again on the same copy.
     /// </summary>
     public class ExampleRun : IDisposable
     {
@@ -41,6 +45,13 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "CopyMails-" + Guid.NewGuid().ToString("N"));
         public readonly int ExitCode;
         public readonly string Errors;
+
+        /// <summary>
+        /// Every file of the temporary copy, keyed by its path relative to Root, as it was just
+        /// before and just after the run.
+        /// </summary>
+        public readonly Dictionary<string, byte[]> Before;
+        public readonly Dictionary<string, byte[]> After;
 
         public string Resources => Path.Combine(Root, "CustomerPanel", "Resources");
 
@@ -73,16 +84,35 @@
                 File.SetAttributes(Path.Combine(Root, file), FileAttributes.ReadOnly);
             }
 
+            Before = Snapshot();
+            var result = Start();
+            ExitCode = result.ExitCode;
+            Errors = result.Errors;
+            After = Snapshot();
+        }
+
+        /// <summary>
+        /// Starts "dotnet CopyMails.dll" in Resources, as a user does, and waits for it to end.
+        /// </summary>
+        public (int ExitCode, string Errors) Start()
+        {
             // Standard error is read to the end before WaitForExit, so a full pipe cannot stall
             // the child while the test waits on it.
             var start = new ProcessStartInfo("dotnet", "CopyMails.dll") { WorkingDirectory = Resources, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                Errors = process.StandardError.ReadToEnd();
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                ExitCode = process.ExitCode;
-            }
-        }
+                return (process.ExitCode, errors);
+            }
+        }
+
+        /// <summary>
+        /// Reads every file under Root, keyed by its path relative to Root.
+        /// </summary>
+        public Dictionary<string, byte[]> Snapshot() =>
+            Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => Path.GetRelativePath(Root, file), file => File.ReadAllBytes(file));
 
         /// <summary>
         /// Removes the whole temporary copy, including everything the program generated.
@@ -93,6 +123,10 @@
     public class CopyMailsTests : IClassFixture<ExampleRun>
     {
         private static readonly string[] Databases = { "SqlAltum", "SqlXL" };
+
+        // The neutral Mails.resx maps to "pl"; for example, an entry named Welcome in
+        // Mails.en-GB.resx must produce Welcomeen.html.
+        private static readonly (string Resx, string Suffix)[] Cultures = { ("Mails.resx", "pl"), ("Mails.en-GB.resx", "en"), ("Mails.de-DE.resx", "de"), ("Mails.fr-FR.resx", "fr"), ("Mails.es-ES.resx", "es") };
         private readonly ExampleRun run;
 
         public CopyMailsTests(ExampleRun run)
@@ -104,6 +138,26 @@
         }
 
         private string Data(string database, string file) => Path.Combine(run.Root, "CustomerPanel.Data", database, file);
+
+        /// <summary>
+        /// Every path, relative to the root of the copy, that the program is expected to write:
+        /// one html file per mail and culture, and the two generated scripts of each database.
+        /// </summary>
+        private HashSet<string> GeneratedFiles()
+        {
+            var files = new HashSet<string>();
+            foreach (var (resx, suffix) in Cultures)
+            {
+                foreach (XElement data in XDocument.Load(Path.Combine(run.Resources, resx)).Root.Elements("data"))
+                    files.Add(Path.Combine("CustomerPanel", "Templates", "Mails", data.Attribute("name").Value + suffix + ".html"));
+            }
+            foreach (string database in Databases)
+            {
+                foreach (string file in new[] { "handleAllTranslations.sql", "createProceduresAndFunctions.sql" })
+                    files.Add(Path.Combine("CustomerPanel.Data", database, file));
+            }
+            return files;
+        }
 
         private static string ReadWithBom(string path)
         {
@@ -117,10 +171,7 @@
         [Fact]
         public void WritesOneHtmlFilePerMailWithItsValue()
         {
-            // The neutral Mails.resx maps to "pl"; for example, an entry named Welcome in
-            // Mails.en-GB.resx must produce Welcomeen.html.
-            var cultures = new[] { ("Mails.resx", "pl"), ("Mails.en-GB.resx", "en"), ("Mails.de-DE.resx", "de"), ("Mails.fr-FR.resx", "fr"), ("Mails.es-ES.resx", "es") };
-            foreach (var (resx, suffix) in cultures)
+            foreach (var (resx, suffix) in Cultures)
             {
                 foreach (XElement data in XDocument.Load(Path.Combine(run.Resources, resx)).Root.Elements("data"))
                 {
@@ -189,5 +240,42 @@
                 Assert.NotEqual("old", File.ReadAllText(path));
             }
         }
+
+        [Fact]
+        public void LeavesEveryOtherFileAsItWas()
+        {
+            // The inputs (resx files, templates, listed scripts) and the copied dll must keep
+            // their bytes; only the generated files, including the "old" placeholders, may change.
+            HashSet<string> generated = GeneratedFiles();
+            foreach (var file in run.Before)
+            {
+                if (generated.Contains(file.Key))
+                    continue;
+                Assert.True(run.After.ContainsKey(file.Key), file.Key);
+                Assert.True(file.Value.SequenceEqual(run.After[file.Key]), file.Key);
+            }
+        }
+
+        [Fact]
+        public void CreatesNoFileItWasNotAskedFor()
+        {
+            HashSet<string> generated = GeneratedFiles();
+            foreach (string file in run.After.Keys.Where(f => !run.Before.ContainsKey(f)))
+                Assert.True(generated.Contains(file), file);
+        }
+
+        [Fact]
+        public void ASecondRunWritesTheSameFiles()
+        {
+            // Runs again over the output of the first run, where the generated files are now
+            // writable. When this passes the copy is byte-identical to After, so the other tests
+            // still see the first run's output whatever order they run in.
+            var (exitCode, errors) = run.Start();
+            Assert.True(exitCode == 0, errors);
+            Dictionary<string, byte[]> again = run.Snapshot();
+            Assert.Equal(run.After.Keys.OrderBy(k => k, StringComparer.Ordinal), again.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var file in run.After)
+                Assert.True(file.Value.SequenceEqual(again[file.Key]), file.Key);
+        }
     }
 }
